When several locking actions go to the service in one bulk call, an action can end up with the wrong outcome. If the service answers without a result for one of the commands, that action gets neither a result nor an error. If processing the answer fails partway, actions that already received their result are marked with a communication error too. Every action that was sent should end up with exactly one of the two: its own result, or a communication error. Skipped actions must stay untouched, and a call that fails outright must still report the same error to all sent actions.

The bulk path sends one request for many actions, so each action depends on DoExecute to hand its outcome back. Right now there are two ways to do that. Inside the loop over the results, Find picks the sent action whose command id equals the result's, and action.Result is set. In the catch, every sent action gets the exception in CommunicationError. Nothing links the two, and nothing checks afterwards that each sent action was reached by one of them.

The first gap is a short answer. The loop is driven by the results, not by the actions, so an action with no matching result is simply never visited. It leaves DoExecute in the same state as one that was skipped on purpose, although its command did go to the service. The header says HandleResult then runs on all actions, so this one is handled with nothing to handle. What it does with that still has to be checked in the action classes; probably it either trips over the missing result or finishes as if nothing had happened. Neither is a good answer for a lock.

The second gap is the reverse. The catch covers the result loop as well as the service call, but it treats every exception as if the call itself had failed. If something throws while results are being handed out, actions served earlier in the loop get CommunicationError on top of the result they already hold. A lock that the service did answer for is then probably reported as a communication failure.

Both gaps have the same cause: the method does not remember which sent actions are still waiting. So I keep a set of them, filled from the sent list just before the try, and take an action out once its Result is assigned. When the loop ends normally, whatever remains was left out of the answer and gets an error of its own. When something throws, the catch gives the exception to whatever remains. Doing the removal after the assignment matters: if assigning Result throws, that action still counts as waiting and gets the error.

I considered checking action.Result for null after the loop instead. That would rely on Result being empty before the call, which these lines do not guarantee, and on null never being a meaningful value. Moving the result loop out of the try is another option, but then a failure while reading the answer would escape DoExecute instead of ending up on the actions, which is a bigger change for callers. The set needs neither assumption.

Take three sent actions with command ids 1, 2 and 3, and an answer holding results for 1 and 3. Today actions 1 and 3 get their results and action 2 gets nothing at all. With the set, action 2 is the only one left after the loop, and its CommunicationError becomes an InvalidOperationException reading "The service returned no result for command 2." Actions 1 and 3 come out as before.

Now take the same three actions and an answer whose first entry is the result for 1 and whose second entry is null. Reading CommandId from the null entry throws a NullReferenceException. Today all three actions get that exception, so action 1 holds both a result and an error. With the set, action 1 keeps only its result, and actions 2 and 3 get the exception. A result for 3 later in that answer is still not read, so action 3 reports an error; that is acceptable, since the answer is broken.

When the call itself throws, nothing has been taken out of the set, so every sent action gets the same exception object, as today. The lookup stays on the full list of sent actions, so a second result for the same id still overwrites the first. A HashSet also copes with the same action being listed twice: one result clears it, where a plain list would leave a second entry behind and wrongly mark it. Two different actions sharing a command id are another matter: Find only reaches the first, so the second now gets the missing-result error instead of silence. Ids are probably unique, so I leave that lookup alone.

The exception for a missing answer is new to whoever reads CommunicationError. The catch already stores any kind of Exception there, so the property takes it. Whether a handler looks at the concrete type still has to be checked. Callers wrap their actions with new BulkAction (actions), and that does not change. The header comment and the one in the catch both say that all sent actions get the error, so both have to be reworded.

Tests should pin down four cases: a complete answer, an answer with one result missing, a failure after the first result has been assigned, and a call that throws at once. Each should check both Result and CommunicationError on every sent action, and one simulating action should be included to show that it receives neither from the bulk call.

@@ -2,9 +2,11 @@
  * Batches several bulkable locking actions into one service call, then lets each action handle its
  * own result. DoExecute skips actions that are simulating or have no command, sends the remaining
  * commands together through ExecuteCommandBulk, and hands each returned result to the action whose
- * command id matches. If the call throws, every action that was sent gets the same communication
- * error. DoHandleResult then runs HandleResult on all actions, including the skipped ones, so
- * simulated actions finish through their own paths.
+ * command id matches. Every action that was sent ends up with either its own result or a
+ * communication error. If the call or the processing of its answer throws, the sent actions that
+ * have no result yet all get that same error. If the service answers but leaves a command out, the
+ * action of that command gets an error that says so. DoHandleResult then runs HandleResult on all
+ * actions, including the skipped ones, so simulated actions finish through their own paths.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
                 actions.Add(action);
             }
 
+            // The sent actions that still wait for their result. An action leaves this set once its
+            // result is assigned; whatever remains in the end gets a communication error. A set is
+            // used so that an action listed twice is settled by a single result.
+            var unanswered = new HashSet<BulkableLockingAction>(actions);
+
             try
             {
                 var commands = actions.Select(action => action.Command);
@@ -65,16 +72,23 @@
                         if (action != null)
                         {
                             action.Result = result;
+                            // Only after the assignment: if that throws, the action still counts
+                            // as unanswered and gets the error below.
+                            unanswered.Remove(action);
                         }
                     }
+
+                    // The service may answer fewer commands than it was sent.
+                    SetMissingResultErrors(unanswered);
                     
                 } 
             }
             catch (Exception e)
             {
-                // Only the actions that were sent get the error; skipped actions keep their own
-                // state.
-                foreach (BulkableLockingAction action in actions)
+                // Only the sent actions without a result get the error. Actions that were already
+                // answered keep their result, and skipped actions keep their own state. When the
+                // call itself failed, no action has been answered and all sent ones get the error.
+                foreach (BulkableLockingAction action in unanswered)
                 {
                     action.CommunicationError = e;
                 }
@@ -86,6 +100,22 @@
             foreach (BulkableLockingAction action in Actions)
             {
                 action.HandleResult();
+            }
+        }
+
+        /// <summary>
+        /// Gives every action whose command the service did not answer a communication error that
+        /// names the command, so that the action does not finish without any outcome.
+        /// </summary>
+        /// <param name="unanswered">The sent actions that received no result.</param>
+        private static void SetMissingResultErrors(IEnumerable<BulkableLockingAction> unanswered)
+        {
+            foreach (BulkableLockingAction action in unanswered)
+            {
+                // One exception per action, because each message names a different command.
+                action.CommunicationError = new InvalidOperationException(
+                    string.Format("The service returned no result for command {0}.",
+                        action.Command.CommandId));
             }
         }
 
